A parameter value record holds an activation date, a deactivation date and an inactive flag, but it cannot say whether it applies on a given day. Each consumer has to combine the three fields itself and decide alone what a missing date or an exact boundary means, so two screens can disagree about the same record. Let the record answer, for any date supplied by the caller, whether it has already started, whether it has already ended, and whether it is in force. A missing date means no limit on that side, the activation moment counts as in force, the deactivation moment does not, and an inactive record never is.

The class maps a row of TCS_PARAMETRO_VALOR and exposes its columns as plain properties. Three of them together decide whether the value applies: DataAtivacao and DataDesativacao, both nullable DateTime, and Inativo, a bool. The comments on them only say that the property gets or sets a value. Nothing explains how the three relate, and nothing answers the question they exist for, which is whether this value is in force at a certain moment.

That leaves the rule to whoever reads the record, and the rule has traps. With nullable dates, a lifted comparison such as DataAtivacao <= someDate yields false when DataAtivacao is null, so a caller who writes the short form silently treats a row without an activation date as never started. A caller who writes it the other way round, rejecting the row when DataAtivacao > someDate, treats the same row as started. Both look reasonable in review and they disagree. The boundary on DataDesativacao has a similar ambiguity, since nothing says whether the value still applies at that exact instant.

I want the rule to live on the entity, because it depends only on the entity's own fields. I split it into three questions: FoiAtivadoAte beside DataAtivacao, FoiDesativadoAte beside DataDesativacao, and EstaVigente at the end, which joins those two with Inativo. The two smaller ones are public because a screen may want to tell a value that has not started from one that has ended, and a single bool cannot separate those cases. Keeping each next to its date also puts the meaning of null and of the boundary where a maintainer looks at the column.

I make them methods rather than read-only properties for two reasons. They need a reference date, and reading the clock inside the entity would make the answer impossible to pin in a test and would hide the choice between local and UTC time. Also, a method is not a mapped column and does not show up when an object is serialised by its properties, so the table mapping expressed by the Column attributes needs no NotMapped exception. The price is that these calls are probably not translatable inside a database query, so they belong after the row has been loaded; the remark on EstaVigente says so.

For the boundaries I choose a half-open period: the activation instant is included and the deactivation instant is excluded. When one value ends at the same moment its successor begins, exactly one of them is in force at that moment. Including both ends would give two answers for that instant, and excluding both would give none. A null date means no limit on its side. For DataDesativacao that is the natural reading of an open period; for DataAtivacao it is a decision, and I take it because the column is nullable and a row with no start date would otherwise never apply. Whether existing rows do carry null there still has to be checked against the data.

Take a record with DataAtivacao 2024-03-01 00:00, DataDesativacao 2024-06-01 00:00 and Inativo false. Today it offers only those three raw values. With the new methods, EstaVigente gives false for 2024-02-29 because FoiAtivadoAte is false, true for 2024-03-01 00:00, true for 2024-05-31 23:59, and false for 2024-06-01 00:00 because FoiDesativadoAte is already true. Now take a record with both dates null: the short comparison described above says it has not started, while FoiAtivadoAte returns true, FoiDesativadoAte returns false, and EstaVigente is true unless Inativo is set.

A few odd inputs need no special branch. If DataDesativacao is earlier than DataAtivacao, no reference date satisfies both conditions, so the record is never in force, which is a sensible answer for an inverted period. Inativo wins over both dates. DateTime comparison ignores Kind, so the caller has to pass a date on the same basis as the stored ones; I do not convert anything, because the entity has no way of knowing which basis the columns use.

Existing consumers are not disturbed. The application helper copies the properties one by one, and the repository creates instances and assigns ValorParametro; both rely on the parameterless construction and on property names and types that I leave alone. No new import is needed either, since DateTime comes from System, which the entity's existing Guid and DateTime properties already require.

Tests should pin the two boundary instants, one tick before each of them, each date null on its own and both null together, the inverted period, and Inativo set on a record whose dates would otherwise qualify. A pair of back-to-back records checked at the shared instant is worth having too, because it states the reason for the half-open choice better than any comment.

@@ -5,7 +5,9 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
-    ///A Entidade TCS_PARAMETRO_VALOR representa registro de um Valor de parâmetro na tabela TCS_PARAMETRO_VALOR no banco de dados
+    ///A Entidade TCS_PARAMETRO_VALOR representa registro de um Valor de parâmetro na tabela TCS_PARAMETRO_VALOR no banco de dados.
+    ///A vigência do valor começa em 'DataAtivacao' (inclusive) e termina em 'DataDesativacao' (exclusive);
+    ///uma data não informada significa que não há limite daquele lado do período
     /// </summary>
     public class TCSParametroValor
     {
@@ -35,10 +37,32 @@
         public DateTime? DataDesativacao { get; set; }
 
         /// <summary>
+        ///Indica se o valor já foi desativado na data de referência.
+        ///Sem 'DataDesativacao' o valor nunca é considerado desativado
+        ///</summary>
+        ///<param name="dataReferencia">Data em que a desativação é avaliada</param>
+        ///<returns>Verdadeiro a partir do instante exato de 'DataDesativacao'</returns>
+        public bool FoiDesativadoAte(DateTime dataReferencia)
+        {
+            return DataDesativacao.HasValue && DataDesativacao.Value <= dataReferencia;
+        }
+
+        /// <summary>
         ///Obtém ou define o valor da propriedade 'DataAtivacao'
         ///</summary>
         [Column("DATA_ATIVACAO")]
         public DateTime? DataAtivacao { get; set; }
+
+        /// <summary>
+        ///Indica se o valor já foi ativado na data de referência.
+        ///Sem 'DataAtivacao' o valor é considerado ativado desde sempre
+        ///</summary>
+        ///<param name="dataReferencia">Data em que a ativação é avaliada</param>
+        ///<returns>Verdadeiro a partir do instante exato de 'DataAtivacao'</returns>
+        public bool FoiAtivadoAte(DateTime dataReferencia)
+        {
+            return !DataAtivacao.HasValue || DataAtivacao.Value <= dataReferencia;
+        }
 
         /// <summary>
         ///Obtém ou define o valor da propriedade 'ValorParametro'
@@ -59,7 +83,8 @@
         public string ChaveSelecao { get; set; }
 
         /// <summary>
-        ///Obtém ou define o valor da propriedade 'Inativo'
+        ///Obtém ou define o valor da propriedade 'Inativo'.
+        ///Quando verdadeiro, o valor não está vigente em nenhuma data
         ///</summary>
         [Column("INATIVO")]
         public bool Inativo { get; set; }
@@ -75,5 +100,22 @@
         ///</summary>
         [Column("UID_TABELA")]
         public Guid? UidTabela { get; set; }
+
+        /// <summary>
+        ///Indica se o valor está vigente na data de referência: não está inativo,
+        ///já foi ativado e ainda não foi desativado
+        ///</summary>
+        ///<remarks>
+        ///A data deve estar na mesma base de horário das datas gravadas, pois nenhuma conversão é feita.
+        ///Deve ser usado com o registro já carregado, e não dentro de uma consulta ao banco de dados
+        ///</remarks>
+        ///<param name="dataReferencia">Data em que a vigência é avaliada</param>
+        ///<returns>Verdadeiro se o valor se aplica na data de referência</returns>
+        public bool EstaVigente(DateTime dataReferencia)
+        {
+            return !Inativo
+                && FoiAtivadoAte(dataReferencia)
+                && !FoiDesativadoAte(dataReferencia);
+        }
     }
 }
